The breakable box is supposed to take a hit when the player jumps into it from underneath, or when a projectile strikes it. Right now a character only has to have its position lower than the box's centre when it touches the box. So a player who walks into the side of a box hanging at head height, or brushes past its edge, uses up a hit and can break it without jumping. Character hits should count only when the character comes up into the box from below. Projectiles should still count from any side.

The hit test in `OnTriggerEnter2D` is a single expression. A collider counts if it has a `CorgiController` and its transform's y is below the block's transform y, or if it carries a `Projectile`. The comment above it correctly notes that `&&` binds tighter than `||`, so the projectile part is independent of position. The weakness is in the character part. It compares two pivot points and nothing else. It never asks whether the character is horizontally under the box or whether its head is actually below the box.

Take a box centred at (0, 2) whose collider spans x from -0.5 to 0.5 and y from 1.5 to 2.5. A player stands on a ledge beside it, with a collider centred at (0.9, 1.6) and one unit tall, so it spans y 1.1 to 2.1, and walks into its side. Today 1.6 < 2, so `_numberOfHitsLeft` drops. With `NumberOfAllowedHits` at 1, the box breaks, plays its sound and drops an item, all without a jump.

A proper "from below" test compares the two shapes. I want the character's top edge at or below the block's vertical centre. When the trigger fires on a real head-butt, the character has only just begun to overlap, so its top sits near the block's bottom edge, well under the centre. I also want the character's horizontal centre to lie within the block's x extent, which rules out side contact. In the example above, the player's top is 2.1, above the centre 2.0, and its centre x of 0.9 lies outside -0.5..0.5, so it is rejected on both counts. A player jumping up at x = 0.1 whose collider spans y 0.55 to 1.55 when the trigger fires has 1.55 ≤ 2.0 and 0.1 inside the range, so it still counts.

I considered checking the controller's vertical speed as well, so that only upward movement counts. The timing of trigger callbacks relative to the controller's own update is not something I want this check to depend on. The controller probably clears its vertical speed as soon as it detects a ceiling, which could make a genuine head-butt read as zero speed. The geometry alone separates the cases I care about, so I leave speed out.

I need the block's own bounds, so I look up its `Collider2D` once in `Start` and keep it in a private field. The trigger callback only reaches this component when a collider is involved, but it may live on a child rather than on the block itself, and the block is sometimes created in code by adding the component to a bare object. So the lookup can come back null. In that case I fall back to the exact comparison used today, pivot y against block y. Such setups behave no worse than now.

I put the character test in its own private method rather than widening the already dense condition. The condition in `OnTriggerEnter2D` then reads as "hit from below, or a projectile". That keeps the precedence question out of it, so the comment above it becomes wrong. I rewrite the comment to say what now counts. The rest of the handler is untouched: the early return at zero hits, `_hit`, the decrement, the break effect, the sound, the coin-or-sword roll and the `Destroy`.

One edge case is a character jumping up at the very rim of the box, with its centre just past the edge. It no longer counts, which matches what the player sees, since they mostly missed the box. Being squeezed from above also never counts, because the character's top is far above the block's centre. An enemy with its own controller that jumps up into the box still counts, as it would today. Deciding which characters may break boxes is a separate question I am not changing here.

A test should place a box and trigger it with a character collider in three positions. A collider beside the box at the same height must leave the hit count unchanged. One directly below with its top under the box's centre must use up a hit. One resting on top must not. A projectile arriving from the side must still use up a hit. Finally, a box with no collider found in `Start` should keep the old pivot comparison.

@@ -14,6 +14,7 @@
     public GameObject breakEffect;
     public GameObject coinItem,swordItem;
     public AudioClip breakBoxFX;
+    private Collider2D _blockCollider;
     private void Awake()
     {
         this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 0);
@@ -21,6 +22,7 @@
     public override void Start()
     {
         _numberOfHitsLeft = NumberOfAllowedHits;
+        _blockCollider = GetComponent<Collider2D>();
     }
     public void Update()
     {
@@ -32,9 +34,9 @@
         {
             return;
         }
-        // Because && binds tighter than ||, a projectile counts from any side, while a
-        // CorgiController counts only when its position is lower than the block's.
-        if (collider.GetComponent<CorgiController>() != null && collider.transform.position.y < this.transform.position.y || collider.GetComponent<Projectile>()!=null)
+        // A projectile counts from any side, while a character counts only when it comes up
+        // into the block from underneath rather than brushing against its sides or top.
+        if (IsHitFromBelow(collider) || collider.GetComponent<Projectile>() != null)
         {
             _hit = true;
             _numberOfHitsLeft--;
@@ -56,6 +58,25 @@
         }
     }
 
+    // A character hits the block from below when its top edge is no higher than the block's
+    // vertical centre and its horizontal centre lies within the block's width.
+    private bool IsHitFromBelow(Collider2D collider)
+    {
+        if (collider.GetComponent<CorgiController>() == null)
+            return false;
+
+        // Without a collider of our own there are no bounds to compare, so fall back to
+        // comparing positions.
+        if (_blockCollider == null)
+            return collider.transform.position.y < this.transform.position.y;
+
+        Bounds other = collider.bounds;
+        Bounds block = _blockCollider.bounds;
+        bool underneath = other.max.y <= block.center.y;
+        bool alignedHorizontally = other.center.x >= block.min.x && other.center.x <= block.max.x;
+        return underneath && alignedHorizontally;
+    }
+
     IEnumerator DelayInstance()
     {
         yield return new WaitForSeconds(.3f);
